The save mode dialog bolds a mode when its filter file already exists, but it never says which file that is or how old it is. The user has to commit to a mode before seeing the name it leads to. Hovering over a mode should also show its file name and, if the file exists, when it was last written, with the existing hint text kept.

The loop in the init routine already works out everything the user would want to know except when the file was last written. For each radio button it asks Utils.GetFilterFileName for the name and checks whether that name plus ".mff" exists in appDir. It then reduces the answer to one bit, a bold font. Bold says that something is there, but not what it is called or whether it is from this morning or last year. The name only comes out through ExpectedFileName after the button is pressed, and SettingsForm then puts it into its file dialog. So the choice between modes is made without the one fact that separates them in practice.

The dialog has a ToolTip component, optionsToolTip, and the radio buttons probably carry an explanatory hint in it already. That makes it the natural place for the file line. A label under the group would be visible all the time, but it would need layout work and a handler to follow the checked button, and it would show only one mode at a time. Hovering lets the user compare all the modes without changing the selection. The line is just the file name and a date, so it needs no new translated text.

Take a mode whose name is "abc". If abc.mff does not exist, the present lines do nothing at all for that button. With the new lines the font still stays normal, but the tooltip gains a second line reading "abc.mff". If the file exists and was last written on 5 March 2024 at 14:30, the present lines only turn the button bold. The new lines do that too and add "abc.mff (3/5/2024 2:30 PM)" under US settings. The "g" format follows the user's culture, which suits text meant for a person.

A blank name needs care. Today the condition checks for it before building the path, so such a mode is never bolded. I keep that by skipping the mode early, otherwise its tooltip would show a bare ".mff". The timestamp is read only when File.Exists has returned true, because GetLastWriteTime gives a meaningless date from 1601 for a missing file. If a button has no hint, the file line stands alone instead of following an empty line. The hint has to be read back with GetToolTip and extended, since SetToolTip replaces whatever was there.

Nothing changes for the caller: the bold rule keeps its condition, and onSaveButton still decides the result the same way. A test should build the form with one existing and one missing file in the executable's folder. It should pin down that both tooltips keep their original hint and end with the right file name, that only the existing one has a date in brackets, and that only that button is bold. A mode with a blank name should keep its tooltip unchanged.

@@ -53,16 +53,23 @@
 			string appDir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 			foreach (KeyValuePair<RadioButton, SaveModes> control in _radioSync)
 			{
-				// Marks a mode only if its name is not blank and the file exists. For example, a
-				// name "abc" is checked as "<appDir>\abc.mff".
+				// A mode with a blank name has no file to show, so its button stays as it is.
 				string fileName = Utils.GetFilterFileName(_port, _id, control.Value);
-				if (!string.IsNullOrWhiteSpace(fileName) &&
-					System.IO.File.Exists(string.Format(@"{0}\{1}.mff", appDir, fileName)))
+				if (string.IsNullOrWhiteSpace(fileName))
+				{
+					continue;
+				}
+				// For example, a name "abc" is checked as "<appDir>\abc.mff".
+				string filePath = string.Format(@"{0}\{1}.mff", appDir, fileName);
+				string fileLine = fileName + ".mff";
+				if (System.IO.File.Exists(filePath))
 				{
 					// Derives a bold font from the button's current font, so size and family are
 					// kept.
 					control.Key.Font = new Font(control.Key.Font, FontStyle.Bold);
+					fileLine = string.Format("{0} ({1:g})", fileLine, System.IO.File.GetLastWriteTime(filePath));
 				}
+				appendToToolTip(control.Key, fileLine);
 			}
 		}
 
@@ -75,6 +82,17 @@
 		internal FilterSaveModeForm(ushort port, string id) : base()
 		{
 			init(port, id);
+		}
+
+		/// <summary>
+		/// Adds a line below the hint the button already has. SetToolTip replaces the whole text,
+		/// so the current hint is read back first.
+		/// </summary>
+		private void appendToToolTip(RadioButton radio, string line)
+		{
+			string hint = optionsToolTip.GetToolTip(radio);
+			optionsToolTip.SetToolTip(radio,
+				string.IsNullOrEmpty(hint) ? line : hint + Environment.NewLine + line);
 		}
 
 		private void onSaveButton(Object sender, EventArgs e)
